The help menu treats its list as a full grid of seven rows per column, even when the last column is only partly filled. The cursor can rest on blank cells there, and pressing decide on one does nothing. Make the cursor stay on real entries: vertical movement stays within the entries a column has, and sideways movement into a shorter column lands on its last entry. Also, pressing back while reading should simply return to the list, even with a direction pressed in the same frame, and an opened entry should always start at the top. Stepping between entries while reading must keep its present order.

The help list is laid out in columns of seven, with an entry's index being column times seven plus row. The number of entries need not divide by seven, so the last column can be short. The list state knows this for columns, because it rounds lineSize up, but not for rows: it always calls FocusPro on helpFocus_.y with a count of 7, whichever column the cursor is in.

Take 16 entries. The present code gets lineSize 2 and then 3 after the remainder check, so column 2 holds only entries 14 and 15, at rows 0 and 1. With the cursor at x = 2, y = 1, pressing down asks FocusPro to move within seven rows, which probably gives y = 2. Pressing decide there computes 2 * 7 + 2 = 16, and 16 < 16 is false, so nothing happens. The player sees a cursor on a blank cell and a dead button.

Sideways movement has the same hole. From x = 1, y = 5 a step right leads to x = 2 with y still 5, index 19, which the bounds check also rejects. That check prevents a bad read, but it does so by swallowing the key press, not by keeping the cursor somewhere useful.

The second weakness is in the reading state. When L_MENU is pressed, the branch clears helpItemFocus_ and scrollFocus_ and sets winExeNum_ to 0, then carries on through the rest of the reading code. If right is registered in the same frame while entry 3 is open, helpFocus_.y goes from 3 to 4, entry 4 has its look cleared, and its text is loaded into helpTxt_. The player goes back to a list whose cursor has moved and where an entry never read now counts as read.

Related to that, the two places that open an entry do not agree. The step between entries resets both helpItemFocus_ and scrollFocus_, while the decide key in the list resets only helpItemFocus_. Normally the close has already zeroed scrollFocus_, but since scrolling can still run after that close, a leftover value can probably survive into the next entry opened. Setting both in one shared routine settles that regardless of how the reader got there.

For the grid, the central fact is how many rows a given column has, so I put that in GetHelpRowCount. It takes what remains after the earlier columns and caps it at HELP_ROW_MAX. For 16 entries it answers 7, 7 and 2. GetHelpColumnCount gives the rounded-up column count, (16 + 6) / 7 = 3, and (14 + 6) / 7 = 2 when the entries fit exactly, which matches what the old remainder check yields.

In the list, the vertical FocusPro call then receives the row count of the current column. At x = 2, y = 1 with 16 entries, down works inside two rows and should wrap to row 0 and never reach row 2. I am relying on FocusPro treating its second argument as a count and keeping its result below it. The column call already passes a computed count, so a value other than 7 is nothing new for it, but a count of 1 for a column with a single entry is worth checking.

After the horizontal move I compare the row with the count of the column just entered and pull it back if it is too far down. From x = 1, y = 5 the step right now gives x = 2, y = 1, index 15, the last real entry, and decide opens it. The order matters: the row count has to be taken again after x changes, because the one used for the vertical move belongs to the old column.

I considered skipping blank cells by wrapping sideways past a short column, but that would make entries 14 and 15 unreachable by a straight step right from the lower rows, and the jump would look arbitrary. Landing on the last entry is the smaller surprise. One consequence is that the former row is not remembered: going right from row 5 to row 1 and then left again arrives at row 1. That seems acceptable for a list of help topics, and remembering it would need another field.

GetHelpRowCount never answers less than 1. That way the clamp cannot push the row to -1 if the help table is empty, and the existing comparison of num with the table length still turns away a decide press in that case. I therefore keep that check, although with a filled table the cursor should always pass it.

In the reading state the wrap rules can use the same two helpers. Stepping left past the first column goes to the last column and its last row: for 16 entries that is x = 2, y = 1, and for 14 it is x = 1, y = 6, the same places as before. Stepping right now leaves a column as soon as the row passes that column's own last entry. From x = 2, y = 1 the row becomes 2, the column runs over, and both coordinates return to 0. Previously the row stayed at 2 and the separate check for position 16 reset it to the first entry, so the result is equal and that extra check has no work left.

If left and right both register in one frame, the two moves still run one after the other and only the entry finally reached is opened. That is why I keep the loading after both moves and do not place it inside each of them; otherwise an entry merely passed over would have its look cleared.

For closing, returning false immediately after the state is reset is enough. The caller simply hands on the result of MenuSystemHelp, and false already means the menu stays open, so the only difference is that no movement, scrolling or loading follows a close. A direction that stays held may still move the list cursor on a later frame through FocusPro, which is ordinary list behaviour. Skipping the remainder with a flag would do the same with more nesting.

Tests should pin down a 16-entry table: down from entry 15 must not reach index 16, right from entry 12 must land on entry 15, and every cursor position must open something on decide. A 14-entry table should confirm that full columns keep all seven rows. In the reading state, left from entry 0 and right from the last entry should wrap as they do now, and pressing back together with right on entry 3 should leave the cursor on 3 with entry 4's look untouched.

@@ -25,6 +25,9 @@
 	//イベントウィンドウクラス
 	//イベントウィンドウ描画、操作クラス
 	public partial class EventWindow {
+		//ヘルプ一覧の1列あたりの最大項目数
+		private const int HELP_ROW_MAX = 7;
+
 		//[メソッド]警告表示描画を行います
 		//引数:描画用CanvasEx(描画オブジェクト)
 		private void DrawDebug(Graphics g) {
@@ -438,6 +441,37 @@
 			// Leaves the drawing offset at the origin for whatever is drawn next.
 			GraphicsEx.SetOffsetPos(0, 0);
 		}
+		//[メソッド]ヘルプ一覧の列数を返します
+		//戻値:列数(端数の列も含む)
+		private int GetHelpColumnCount() {
+			// Rounded up. For example, 16 entries give 3 and 14 entries give 2.
+			return (ap_.helpData_.Length + HELP_ROW_MAX - 1) / HELP_ROW_MAX;
+		}
+		//[メソッド]ヘルプ一覧の指定列にある項目数を返します
+		//引数:列番号
+		//戻値:項目数(最低1)
+		private int GetHelpRowCount(int column) {
+			int rest = ap_.helpData_.Length - column * HELP_ROW_MAX;
+			if (HELP_ROW_MAX < rest) {
+				return HELP_ROW_MAX;
+			}
+			// Never below 1, so a cursor clamped to the last row cannot become negative.
+			return rest < 1 ? 1 : rest;
+		}
+		//[メソッド]ヘルプ項目を先頭から読める状態にします
+		//引数:項目番号
+		private void OpenHelpEntry(int num) {
+			//スクロール初期化
+			helpItemFocus_ = 0;
+			scrollFocus_ = 0;
+			//新しく読んだ説明書きは「look値」をリセットにする
+			ap_.helpData_[num].look = 0;
+			// Splits the entry's text on newlines into helpTxt_ for the reading view.
+			helpTxt_ = CanvasEx.ToStrCustomArray(
+				CanvasEx.Split(ap_.helpData_[num].text, "\n", false, false, false, true),
+				1,
+				16);
+		}
 		//[メソッド]システムヘルプメニューを描画します
 		//戻値:終了を返すときにtrue
 		private bool MenuSystemHelp() {
@@ -455,32 +489,22 @@
 					// In the list state, L_MENU closes the help menu.
 					return true;
 				} else {
-					// lineSize is the column count, rounded up. For example, 16 entries give 2,
-					// then 3 after the remainder check.
-					int lineSize = ap_.helpData_.Length / 7;
-					//操作説明書きが7つの区切りの値の補正
-					if (ap_.helpData_.Length % 7 != 0) {
-						lineSize++;
-					}
-					//カーソル上下移動
-					helpFocus_.y = FocusPro(helpFocus_.y, 7, 0);
+					//カーソル上下移動(現在の列にある項目数の範囲)
+					helpFocus_.y = FocusPro(helpFocus_.y, GetHelpRowCount(helpFocus_.x), 0);
 					//カーソルの横移動
-					helpFocus_.x = FocusPro(helpFocus_.x, lineSize, 1);
+					helpFocus_.x = FocusPro(helpFocus_.x, GetHelpColumnCount(), 1);
+					//移動先の列が短い時は最後の項目に合わせる
+					int rowCount = GetHelpRowCount(helpFocus_.x);
+					if (rowCount - 1 < helpFocus_.y) {
+						helpFocus_.y = rowCount - 1;
+					}
 					//システムメニュー列の決定
 					if (CanvasEx.GetKeyD(gc_, Canvas.KEY.U_MENU)) {
-						// The entry index is column * 7 + row. In a partly filled last column this
-						// can exceed the data, which the next check rejects.
-						int num = helpFocus_.x * 7 + helpFocus_.y;
+						// The cursor stays on real entries, so the check only matters when there
+						// is no help data at all.
+						int num = helpFocus_.x * HELP_ROW_MAX + helpFocus_.y;
 						if (num < ap_.helpData_.Length) {
-							helpItemFocus_ = 0;
-							//新しく読んだ説明書きは「look値」をリセットにする
-							ap_.helpData_[num].look = 0;
-							// Marks the entry as read by setting look to 0, then splits its text
-							// on newlines into helpTxt_ for the reading view.
-							helpTxt_ = CanvasEx.ToStrCustomArray(
-								CanvasEx.Split(ap_.helpData_[num].text, "\n", false, false, false, true),
-								1,
-								16);
+							OpenHelpEntry(num);
 							// The next call takes the reading branch.
 							winExeNum_ = 1;
 						}
@@ -490,17 +514,12 @@
 				//ソフトラベルを設定
 				gc_.SetSoftLabel(string.Empty, KairoText.LT("戻る"), null, null);
 				if (CanvasEx.GetKeyD(gc_, Canvas.KEY.L_MENU)) {
-					// Clears scroll state and goes back to the list, but the rest of this branch
-					// still runs for this frame.
+					// Clears scroll state and goes back to the list. Direction keys pressed in the
+					// same frame are ignored, so the cursor stays on the entry just read.
 					helpItemFocus_ = 0;
 					scrollFocus_ = 0;
 					winExeNum_ = 0;
-				}
-				//横列
-				int lineSize = ap_.helpData_.Length / 7;
-				//横列補正
-				if (ap_.helpData_.Length % 7 != 0) {
-					lineSize++;
+					return false;
 				}
 				//変数に格納
 				bool up = CanvasEx.GetKeyDtoA(gc_, Canvas.KEY.UP);
@@ -550,45 +569,28 @@
 							// Wrapping past the first column lands on the last column, at its last
 							// filled row when that column is partial. For example, 16 entries give
 							// x = 2 and y = 1.
-							helpFocus_.x = lineSize - 1;
-							if ((ap_.helpData_.Length) % 7 != 0) {
-								helpFocus_.y = (ap_.helpData_.Length) % 7 - 1;
-							}
+							helpFocus_.x = GetHelpColumnCount() - 1;
+							helpFocus_.y = GetHelpRowCount(helpFocus_.x) - 1;
 						}
 					}
 				}
 				//右に動かす
 				if (down1) {
 					helpFocus_.y++;
-					if (6 < helpFocus_.y) {
-						// Right steps forward one entry. Past row 6 it moves to the top of the
-						// next column, wrapping to column 0 after the last.
+					if (GetHelpRowCount(helpFocus_.x) - 1 < helpFocus_.y) {
+						// Right steps forward one entry. Past the column's last entry it moves to
+						// the top of the next column, wrapping to column 0 after the last.
 						helpFocus_.y = 0;
 						helpFocus_.x++;
-						if (lineSize - 1 < helpFocus_.x) {
+						if (GetHelpColumnCount() - 1 < helpFocus_.x) {
 							helpFocus_.x = 0;
 						}
 					}
-					//存在しない選択肢の時
-					int pos = helpFocus_.x * 7 + helpFocus_.y;
-					if (ap_.helpData_.Length - 1 < pos) {
-						// A position past the last entry, which is possible in a partial column,
-						// resets to the first entry.
-						helpFocus_.SetPos(0,0);
-					}
 				}
-				//存在する一覧の番号を表示してあげる
-				int num = helpFocus_.x * 7 + helpFocus_.y;
-				//カーソルが移動したとき描画項目スクロール初期化
+				//カーソルが移動したとき移動先の項目を開く
 				if (up1 || down1) {
-					// After a left or right step the new entry is loaded with scrolling reset and
-					// look cleared.
-					helpItemFocus_ = 0;
-					scrollFocus_ = 0;
-					//新しく読んだ説明書きは「look値」をリセットにする
-					ap_.helpData_[num].look = 0;
-					helpTxt_ = CanvasEx.ToStrCustomArray(
-						CanvasEx.Split(ap_.helpData_[num].text, "\n", false, false, false, true), 1, 16);
+					// Done once after both moves, so only the entry finally reached is opened.
+					OpenHelpEntry(helpFocus_.x * HELP_ROW_MAX + helpFocus_.y);
 				}
 			}
 			// Always false here, so the help menu closes only from the list state.
